Working with the active statement cycle takes several requests. Reading it returns only a code, so a client must look up the cycle separately. Creating a cycle cannot make it active, and deleting the active one offers no way to say which cycle takes over, so the active code can be left naming a deleted cycle.

Clients should be able to fetch the active cycle in full, activate a cycle while creating it, and name a successor when deleting. An unknown successor should give 404, and a cycle named as its own successor 400. Requests that use none of this must behave as today.

The controller treats the active cycle as a bare code. The action that reads it answers with an object holding only ActiveStatementCycleCode, Post only creates, and Delete calls DeleteAsync and returns 204 without consulting the active code. Each piece is fine alone, but every workflow around the active cycle has to be stitched together by the client.

Creation is the clearest case. The comment beside CreatedAtAction says that the Code the repository returns may differ from the one sent in. A client that wants its new cycle active therefore has to wait for the response, read the code out of it and send a second request. If the client stops between the two, the cycle exists but the old one stays active.

Deletion has the opposite problem. Nothing in the action relates the key to the active code, so unless the repository steps in, which still has to be checked, deleting the active cycle leaves a code that resolves to nothing. A client can switch first, but it must know that it is deleting the active cycle and remember the order.

I want all three handled where the repository calls already meet. Post gets an optional activate query value, false by default. Delete gets an optional successor query value, null by default. A separate read at active/cycle returns the whole StatementCycleDto. I keep the existing active response as it is, because widening it would force an extra lookup on clients that only want the code, and would raise the question of what to return when the code matches no cycle.

For Post, take a body with Code M15 where the repository stores it as M15-01 while M30 is active. Today the answer is 201 with a Location ending in M15-01, and the controller does nothing about the active code. With activate=true the same 201 comes back, but SetActiveCodeAsync has been called with M15-01 first. It must be created.Code and not dto.Code, or the switch would name a cycle that does not exist. Without the query value the path is the same as now.

For Delete, take key M30 while M30 is active, with successor M15. Today the query value is simply ignored: DeleteAsync receives M30 and the answer is 204. With the new behaviour both cycles are looked up, the active one is found to be M30, SetActiveCodeAsync receives M15, and only then does DeleteAsync run. If the active cycle is something else, say M45, the successor is checked but the active code is left alone, since there is nothing to hand over.

The order inside Delete matters. Switching before deleting means that a failure in DeleteAsync leaves M15 active and M30 still present, and both are real cycles. Deleting first would open a gap in which the active code names nothing, and a failed switch would make that gap permanent. The price is that a refused deletion can still have moved the active code, which I accept as the milder outcome.

Deciding whether the deleted cycle is the active one needs some care. Comparing the route key with the active code as strings would depend on casing, and I do not know how the repository matches keys. So I resolve both through GetByKeyAsync and compare the Code of the cycles that come back. That follows whatever matching the repository applies, and the same comparison catches a cycle named as its own successor. That case gets a 400, because activating a cycle just before removing it would recreate the very problem I am solving.

An unknown successor returns the shared not-found response with its code, before anything is changed. An unknown key is different: the lookup gives null, the hand-over is skipped, and DeleteAsync handles the key exactly as it does without a successor. I also leave a plain delete of the active cycle alone. Refusing it would be tidier, but it would break clients that do it today, and the point is to offer a safe route without closing the old one.

The full read has two ways of finding nothing: no code is active, or the active code matches no cycle. Both become 404, because in either case there is no cycle to return, and a client that needs to tell them apart can still read the bare code. The lookup is needed by Delete as well, so it belongs in one private helper that returns null for both cases. The new route has two segments, so a single-segment key lookup cannot capture it. Permissions need no new decision: Post, Delete and the action that sets the active code all require Edit on statement-cycles already.

Activation on create is not atomic. If SetActiveCodeAsync fails after CreateAsync succeeds, the request fails while the cycle remains, and repeating the whole request may well collide with it. Deleting the new cycle as compensation could fail too and would discard valid data, so I leave it in place. A real transaction would belong in the repository. The optional parameters also keep direct calls that pass just the dto or just the key compiling. The opening comment of the file says that the only check made here is the not-found case in the single lookup, so that has to be reworded.

Tests should use a substitute repository and pin down the calls and their order. Post without activate never calls SetActiveCodeAsync, and with it passes the returned code when that differs from the one sent. Delete without a successor makes only the DeleteAsync call. With one, it switches before deleting when the key is active and does not switch when it is not. An unknown successor and a self-successor must reach neither SetActiveCodeAsync nor DeleteAsync. The full read needs three cases: a match, an empty active code and a code that resolves to nothing.

@@ -2,9 +2,10 @@
  * Manages statement cycles over REST: listing them, looking one up by code, creating, updating and
  * deleting them, and reading and setting which cycle code is active. The class declares the
  * statement-cycles View permission, and each writing action also declares Edit. Create and update
- * pass the user from GetCurrentUser to the repository. This controller only turns the repository's
- * results into HTTP responses, with no checks of its own beyond the not-found case in the single
- * lookup.
+ * pass the user from GetCurrentUser to the repository. Create can also activate the new cycle, and
+ * delete can hand the active role to a successor. Otherwise this controller only turns the
+ * repository's results into HTTP responses. Its own checks are the not-found cases in the single
+ * and active lookups, and those on the successor named in a delete.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -52,14 +53,23 @@
         return Ok(cycle);
     }
 
+    /// <summary>
+    /// Creates a cycle and, when activate is true, makes it the active one. The two steps are not
+    /// atomic: if activation fails, the created cycle remains.
+    /// </summary>
     [HttpPost]
     [RequirePermission("statement-cycles", AccessLevel.Edit)]
     [ProducesResponseType(typeof(StatementCycleDto), 201)]
     [ProducesResponseType(400)]
-    public async Task<ActionResult<StatementCycleDto>> Post([FromBody] StatementCycleDto dto)
+    public async Task<ActionResult<StatementCycleDto>> Post(
+        [FromBody] StatementCycleDto dto,
+        [FromQuery] bool activate = false)
     {
         var currentUser = GetCurrentUser();
         var created = await statementCyclesService.CreateAsync(dto, currentUser);
+        if (activate)
+            await statementCyclesService.SetActiveCodeAsync(created.Code);
+
         // CreatedAtAction targets the Get overload whose route takes key, so the Location header
         // ends in the Code returned by the repository, which may differ from the Code that was
         // sent in.
@@ -80,12 +90,40 @@
         return Ok(updated);
     }
 
+    /// <summary>
+    /// Deletes a cycle. When a successor is given and the deleted cycle is the active one, the
+    /// successor is made active first.
+    /// </summary>
     [HttpDelete("{key}")]
     [RequirePermission("statement-cycles", AccessLevel.Edit)]
     [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult> Delete([FromRoute] string key)
+    public async Task<ActionResult> Delete(
+        [FromRoute] string key,
+        [FromQuery] string? successor = null)
     {
+        if (successor != null)
+        {
+            var next = await statementCyclesService.GetByKeyAsync(successor);
+            if (next == null)
+                return RENRIZANotFound("Statement Cycle", ("Code", (object)successor));
+
+            // An unknown key is left to DeleteAsync, just as it is without a successor.
+            var cycle = await statementCyclesService.GetByKeyAsync(key);
+            if (cycle != null)
+            {
+                if (next.Code == cycle.Code)
+                    return BadRequest("A statement cycle cannot be its own successor.");
+
+                // Switching before deleting keeps the active code on an existing cycle even if
+                // the deletion fails.
+                var active = await FindActiveCycleAsync();
+                if (active != null && active.Code == cycle.Code)
+                    await statementCyclesService.SetActiveCodeAsync(next.Code);
+            }
+        }
+
         await statementCyclesService.DeleteAsync(key);
         return NoContent();
     }
@@ -100,6 +138,21 @@
         return Ok(new { ActiveStatementCycleCode = code });
     }
 
+    /// <summary>
+    /// Returns the whole active cycle, where GetActive returns only its code.
+    /// </summary>
+    [HttpGet("active/cycle")]
+    [ProducesResponseType(typeof(StatementCycleDto), 200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<StatementCycleDto>> GetActiveCycle()
+    {
+        var cycle = await FindActiveCycleAsync();
+        if (cycle == null)
+            return RENRIZANotFound("Statement Cycle", ("Active", (object)true));
+
+        return Ok(cycle);
+    }
+
     [HttpPut("active/{code}")]
     [RequirePermission("statement-cycles", AccessLevel.Edit)]
     [ProducesResponseType(200)]
@@ -110,4 +163,16 @@
         // Echoes the requested code back rather than reading it again from the repository.
         return Ok(new { ActiveStatementCycleCode = code });
     }
+
+    /// <summary>
+    /// Returns null both when no code is active and when the active code matches no cycle.
+    /// </summary>
+    private async Task<StatementCycleDto?> FindActiveCycleAsync()
+    {
+        var code = await statementCyclesService.GetActiveCodeAsync();
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        return await statementCyclesService.GetByKeyAsync(code);
+    }
 }
